The line pseudo-node check reports by line, not by node. A line whose two ends are both pseudo-nodes gives one result for two places to fix, and when two lines meeting at a node are both flagged, the same place appears twice. The result count therefore does not say how many nodes need merging.

Add a rule setting, `ReportByNode`, off by default, that gives one result per node location, treating ends within the rule's tolerance as the same node, and names every flagged line there. With it off, results stay as they are, and saved rules must still load.

The conversion loop in `CheckLayer` walks `PseudosERRORList` and ends each pass with a single `results.Add(error)`. The comment above it says the same: each `PseudosERROR` becomes one `CheckError`, and `ExtendedAttribute` holds zero, one or two points, depending on which ends are flagged. The unit of reporting is therefore the line.

That is an awkward unit for this rule. A pseudo-node is a place where two lines ought to be one, so the thing an operator repairs is the node. One entry can stand for two repairs, and two entries can stand for one. Neither the number of results nor the list itself tells the operator how much work is left.

A small chain shows it. Line 1 runs from (0,0) to (10,0), line 2 from (10,0) to (20,0) and line 3 from (20,0) to (30,0). Suppose the search flags the end of line 1, both ends of line 2 and the start of line 3. The present loop produces three errors, carrying one, two and one points. There are only two nodes, at (10,0) and (20,0), and nothing says that the first error and the second share a place.

With the setting on, the same input gives two errors. The first holds the point (10,0) and names lines 1,2; the second holds (20,0) and names lines 2,3. Each entry is then one place to visit, and both lines to merge are named in it. Whether the search really flags both lines at every node depends on `LinePseudos`, though it probably does. If it flags only one, the node still appears once, just with one ID.

I make this an option rather than a new behaviour, because the per-line output is what users of the rule get today and some may count or compare it. The default is false, and in that case the loop runs through exactly the statements it runs now. The only extra cost is two empty collections per layer.

The branch sits inside the existing loop. When `reportByNode` is set, each record is handed to `AddLineToNodes` and the loop moves on; the errors are made after the loop by `AddNodeErrors`. Errors cannot be made as the points arrive, because a later record may still add a line to an earlier node, and the description needs the full list of IDs. The alternative of post-processing the finished `CheckError` objects would mean unpicking `ExtendedAttribute` and the description again, which is clumsier than grouping the raw records.

Two ends count as the same node when their distance is at most `tolerance`. Comparing coordinates exactly would be wrong for a check that works with a tolerance: an end at x = 10.004 and one at x = 10 with the same y are 0.004 apart, and with the default of 0.010 they should be one node. The header comment says the search is set up with that same tolerance, so the grouping follows the number the user already chose. The comparison is in the coordinates of the points. Whether `LinePseudos` reads the value the same way for layers in geographic coordinates still has to be checked.

Looking through every known node for every flagged end would grow with the square of the number of nodes, which hurts on a large river or road layer. I file nodes by column instead, where a column is the x coordinate divided by the tolerance and rounded down. Two points within the tolerance lie in the same column or in adjacent ones, so a lookup reads at most three. For example, x = 10 falls in column 1000 and x = 9.996 in column 999, and the second is found from the first through the neighbouring column. Dividing is safe because, as the header comment states, `CheckParaValid` rejects a non-positive tolerance before `Execute` should run.

A node keeps the position of the first end that created it, and later ends do not move it. That keeps the grouping simple and the output order predictable, since nodes come out in the order in which they are first met. The price is that a string of ends, each just inside the tolerance of the next, can split into more than one node. With a tolerance as small as this one normally is, I accept that.

Some cases need a decision. If both flagged ends of one line fall on the same node, as with a closed line, its ID must be listed only once, hence the `Contains` test. A record with neither end flagged produces an error with an empty point list today; by node it contributes nothing, because there is no place to report. If check fields cause two separate pairs of lines to be flagged at one position, they join in one entry, which fits a setting that reports locations.

The result object has to stay usable by whoever reads it. `CheckResultManager` in the checker UI picks its branch by testing whether `currentError.Rule` is a `LinePseudosCheck`, so each node error sets `Rule` to this rule as well. `ExtendedAttribute` remains a list of `IPoint`, now with exactly one element, so code that loops over the points should work unchanged. `ErrorFeatureOID`, `ErrorOldOID` and `Tag` can name only one feature, so they take the first line met at the node, while the description lists all of them separated by commas.

Saved rules are the other constraint. The class is serializable, and a binary formatter may refuse older data that lacks a new field, so the field carries `OptionalField`, which needs the `System.Runtime.Serialization` import; a missing value then reads as false. The property carries `DefaultValue(false)`, which makes `XmlSerializer` leave the element out while the setting is off. An XML configuration that does not use the feature therefore looks as it did before. The initial value of the field and both fallbacks agree on false.

The setting goes next to the check fields in the same property category, with a Chinese display name and description like its neighbour, so it appears where the other parameters of the rule are set. `TotalCount` is left alone: it is fed from `progressArgs.Count`, the total the search reports, and has nothing to do with how errors are grouped. The header comment and the comment above the loop both speak of how results are converted, so both need to mention the second mode.

A test should pin the chain of three lines in both modes: three errors with one, two and one points when the setting is off, and two errors with IDs 1,2 and 2,3 when it is on. It should also cover ends 0.004 apart on either side of a column boundary, ends further apart than the tolerance staying separate, and a closed line named once. A last case should load a rule saved without the setting and find it off.

@@ -4,12 +4,14 @@
  * non-serialized lists. It keeps only line classes whose source feature class opens, warns about
  * non-line classes and rejects a non-positive tolerance. Execute hands each cached feature class
  * to CheckLayer, which sets up a LinePseudos search with the tolerance, the check fields and the
- * rule's where clause, then converts its results. Progress events from the search pass through a
- * shared ProgressEventArgs to InvokeProgress.
+ * rule's where clause, then converts its results: one error per line or, when ReportByNode is
+ * set, one error per node location. Progress events from the search pass through a shared
+ * ProgressEventArgs to InvokeProgress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -48,6 +50,13 @@
         /// </summary>
         protected double tolerance = 0.010;
 
+        /// <summary>
+        /// 是否按节点输出错误。OptionalField keeps rules that were serialized without this field
+        /// loadable; they get false.
+        /// </summary>
+        [OptionalField]
+        protected bool reportByNode = false;
+
 
         /// <summary>
         /// 构造函数
@@ -82,6 +91,21 @@
             set
             {
                 checkFields = value;
+            }
+        }
+        /// <summary>
+        /// 是否按节点输出错误：false时每条线输出一个错误，true时每个伪节点位置输出一个错误
+        /// </summary>
+        [Category("参数"), Description("为True时每个伪节点位置只输出一个错误，并列出该处所有相关线的要素ID；为False时每条线输出一个错误"), DisplayName("按节点输出错误"), DefaultValue(false)]
+        public bool ReportByNode
+        {
+            get
+            {
+                return reportByNode;
+            }
+            set
+            {
+                reportByNode = value;
             }
         }
         /// <summary>
@@ -209,12 +233,21 @@
                     PseudosERROR pErrorPseudos = null;
                     CheckError error = null;
                     IList<IPoint> ptList = null;
-                    // Each PseudosERROR becomes one CheckError. ExtendedAttribute holds zero, one
-                    // or two points, namely whichever of the from and to ends are flagged, so a
-                    // line with both ends bad still yields a single error.
+                    List<PseudoNode> lstNodes = new List<PseudoNode>();
+                    Dictionary<long, List<PseudoNode>> dicColumns = new Dictionary<long, List<PseudoNode>>();
+                    // By default each PseudosERROR becomes one CheckError. ExtendedAttribute holds
+                    // zero, one or two points, namely whichever of the from and to ends are
+                    // flagged, so a line with both ends bad still yields a single error. With
+                    // reportByNode the flagged ends are only grouped here, and the errors are
+                    // made after the loop, when all lines of each node are known.
                     for (int i = 0; i < pLinePseudos.PseudosERRORList.Count; i++)
                     {
                         pErrorPseudos = pLinePseudos.PseudosERRORList[i];
+                        if (reportByNode)
+                        {
+                            AddLineToNodes(pErrorPseudos, lstNodes, dicColumns);
+                            continue;
+                        }
 
                         //创建错误描述
                         error = new CheckError();
@@ -239,6 +272,10 @@
                         error.ExtendedAttribute = ptList;
                         results.Add(error);
                     }
+                    if (reportByNode)
+                    {
+                        AddNodeErrors(pFeatClass, lstNodes);
+                    }
                     // progressArgs.Count is set only by the count-change handler, so TotalCount
                     // grows by zero if LinePseudos never raised that event for this layer.
                     TotalCount += progressArgs.Count;
@@ -253,6 +290,112 @@
                 // per-layer message.
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 一个伪节点位置及在该处被标记的线
+        /// </summary>
+        private class PseudoNode
+        {
+            public IPoint Point;
+            public double X;
+            public double Y;
+            public List<int> LineIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// 将一条线上被标记的端点归并到节点列表
+        /// </summary>
+        private void AddLineToNodes(PseudosERROR pErrorPseudos, List<PseudoNode> lstNodes, Dictionary<long, List<PseudoNode>> dicColumns)
+        {
+            if (pErrorPseudos.IsFormPointERROR)
+            {
+                AddPointToNodes(pErrorPseudos.FromPoint, pErrorPseudos.ObjectID, lstNodes, dicColumns);
+            }
+            if (pErrorPseudos.IsToPointERROR)
+            {
+                AddPointToNodes(pErrorPseudos.ToPoint, pErrorPseudos.ObjectID, lstNodes, dicColumns);
+            }
+        }
+
+        private void AddPointToNodes(IPoint pPoint, int lineID, List<PseudoNode> lstNodes, Dictionary<long, List<PseudoNode>> dicColumns)
+        {
+            double x = pPoint.X;
+            double y = pPoint.Y;
+            // Nodes are filed in columns one tolerance wide, so a lookup reads three columns
+            // instead of every node.
+            long column = (long)Math.Floor(x / this.tolerance);
+            PseudoNode node = FindNode(x, y, column, dicColumns);
+            if (node == null)
+            {
+                node = new PseudoNode();
+                node.Point = pPoint;
+                node.X = x;
+                node.Y = y;
+                lstNodes.Add(node);
+                if (!dicColumns.ContainsKey(column))
+                {
+                    dicColumns.Add(column, new List<PseudoNode>());
+                }
+                dicColumns[column].Add(node);
+            }
+            // Both ends of a closed line can fall on one node; its ID is listed once.
+            if (!node.LineIDs.Contains(lineID))
+            {
+                node.LineIDs.Add(lineID);
+            }
+        }
+
+        /// <summary>
+        /// 查找容差范围内的已有节点，没有则返回null
+        /// </summary>
+        private PseudoNode FindNode(double x, double y, long column, Dictionary<long, List<PseudoNode>> dicColumns)
+        {
+            List<PseudoNode> lstColumn = null;
+            for (long n = column - 1; n <= column + 1; n++)
+            {
+                if (!dicColumns.TryGetValue(n, out lstColumn))
+                {
+                    continue;
+                }
+                foreach (PseudoNode node in lstColumn)
+                {
+                    double dx = node.X - x;
+                    double dy = node.Y - y;
+                    if (dx * dx + dy * dy <= this.tolerance * this.tolerance)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 每个节点输出一个错误，错误要素取该处第一条线，描述中列出所有相关线
+        /// </summary>
+        private void AddNodeErrors(IFeatureClass pFeatClass, List<PseudoNode> lstNodes)
+        {
+            foreach (PseudoNode node in lstNodes)
+            {
+                string strIDs = string.Empty;
+                foreach (int lineID in node.LineIDs)
+                {
+                    strIDs += (strIDs == "" ? "" : ",") + lineID;
+                }
+                IList<IPoint> ptList = new List<IPoint>();
+                ptList.Add(node.Point);
+
+                CheckError error = new CheckError();
+                error.Rule = this;
+                error.ErrorFeatureOID = node.LineIDs[0];
+                error.ErrorOldOID = node.LineIDs[0];
+                error.Tag = pFeatClass.GetFeature(node.LineIDs[0]);
+                error.LayerName = ((IDataset)pFeatClass).Name;
+                error.ErrorDescription = string.Format("要素ID为{0}的线存在伪节点", strIDs);
+                error.ExtendedAttribute = ptList;
+                results.Add(error);
             }
         }
 
